A rung changed while a controller is connected only reports that its instruction list contains something that can't be read. It does not say where, so in a long rung the user has to hunt for the bad line.

The rung header should also offer the numbers of the unreadable lines, counted from one, and a short text with the rung's displayed name and those numbers. Both should be empty when nothing is wrong, and bound views should be notified when either may have changed, including after a rename. The existing yes/no answer must stay as it is.

HasInvalidChanges splits the rung's IlCode on the newline character, passes each piece to IlLine.Parse and asks whether any result has an Error that is not null. While doing so, it knows exactly which piece failed, but the lambda only receives the text of the line and Any reduces everything to a bool. The position is lost inside the getter, and a view that wants to point at the bad line has to repeat the split and the parsing itself.

This matters because the flag has consequences. The program workspace view checks HasInvalidChanges over all the rungs of the selected POU, so one unreadable line in one rung turns that check negative. A user who meets this learns that something is wrong but not which line it is. The view model already holds the entity and the rule for what counts as invalid, so it is the right place to give the answer.

I want one definition of an invalid line, not two that can drift apart. I therefore move the split and the parsing into a private iterator, FindInvalidLines, which yields the number of each line whose Error is not null. HasInvalidChanges becomes a call to Any on that sequence. The new InvalidLineNumbers property turns the same sequence into a list, and InvalidChangesMessage builds its text from that list. The flag, the numbers and the text then agree for any given state of the rung.

An iterator suits this better than a method that returns a finished list. Today Any stops parsing at the first bad line, and with yield return it still does, so the yes/no question costs no more parsing than before. When a line is bad, only a caller that wants every number pays for parsing the lines after it. I also considered storing the numbers in a field whenever IlCode changes, but then the field would have to be cleared and refilled in step with HasPendingChanges. The present getter computes its answer on demand, and I prefer to keep to that.

The condition on HasPendingChanges moves into the iterator, which ends at once when the flag is false. A null IlCode is still treated as an empty string, so it still gives one empty piece, and that piece is still judged by IlLine.Parse. Carriage returns are not stripped today and I do not strip them now, because doing so could change which lines are rejected and therefore what HasInvalidChanges returns.

Take a rung whose DisplayedName is "Start pump", with pending changes and three lines of IlCode, where IlLine.Parse reports an Error for the second line only. Under the present lines HasInvalidChanges is true and nothing more can be learned. Under the new lines HasInvalidChanges is still true, InvalidLineNumbers holds the single value 2, and InvalidChangesMessage is "Start pump: can't read line 2". If the third line fails as well, the list holds 2 and 3 and the text becomes "Start pump: can't read lines 2, 3".

If the same rung has no pending changes, HasInvalidChanges is false both before and after, the list is empty and the text is an empty string. I return an empty list and an empty string, not null, so that a binding or a loop needs no special case. Line numbers start at one because they are meant for people to read, and the doc comment says so, since a caller that indexes into the split text has to subtract one.

Notifications need the same care as the values. HasInvalidChanges is raised in two places at present: in the IlCode branch of the entity handler and in the setter of HasPendingChanges. Both now have to announce three properties, so I put the three calls into RaiseInvalidChangesChanged and use it in both places. The first change while connected already raises HasInvalidChanges twice, once through the setter and once from the handler. I leave that alone, because the second call is needed for later changes, when the flag is already true.

The text contains DisplayedName, so it also goes stale when the rung is renamed or its index changes. The branch that raises DisplayedName therefore raises InvalidChangesMessage too, but not the flag or the numbers, which do not depend on the name. Subscribers to PropertyChanged will see these additional property names. The online grid behaviour subscribes to this event, and it probably filters by property name, but that still has to be checked.

Tests should pin down a rung with one bad line and a rung with several, checking the numbers, their order and the singular and plural wording. They should also check that both new properties are empty when there are no pending changes, even if the code is bad, and that HasInvalidChanges agrees with the list in each case. A last test should rename a rung with a bad line and expect a notification for InvalidChangesMessage, with the new name in the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation;
@@ -23,11 +24,12 @@
                 if (e.PropertyName == "Name" || e.PropertyName == "RungIndex")
                 {
                     this.RaisePropertyChanged("DisplayedName");
+                    this.RaisePropertyChanged("InvalidChangesMessage");
                 }
                 else if (e.PropertyName == "IlCode" && SoMachineBasicContext.Instance.ApplicationContext.IsConnected)
                 {
                     this.HasPendingChanges = true;
-                    this.RaisePropertyChanged("HasInvalidChanges");
+                    this.RaiseInvalidChangesChanged();
                 }
             };
             SoMachineBasicContext.Instance.ApplicationContext.PropertyChanged += this.OnApplicationContextPropertyChanged;
@@ -59,7 +61,7 @@
                 {
                     this._hasPendingChanges = value;
                     this.RaisePropertyChanged("HasPendingChanges");
-                    this.RaisePropertyChanged("HasInvalidChanges");
+                    this.RaiseInvalidChangesChanged();
                 }
             }
         }
@@ -69,7 +71,33 @@
         /// </summary>
         public bool HasInvalidChanges
         {
-            get { return this.HasPendingChanges && (this._entity.IlCode ?? string.Empty).Split('\n').Any(l => IlLine.Parse(l).Error != null); }
+            get { return this.FindInvalidLines().Any(); }
+        }
+
+        /// <summary>
+        /// Gets the numbers, starting at one, of the lines changed while connected that can't be read;
+        /// empty when there are none.
+        /// </summary>
+        public IList<int> InvalidLineNumbers
+        {
+            get { return this.FindInvalidLines().ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a text that names the rung and its lines that can't be read, or an empty text when there are none.
+        /// </summary>
+        public string InvalidChangesMessage
+        {
+            get
+            {
+                var numbers = this.InvalidLineNumbers;
+                if (numbers.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.DisplayedName + ": can't read " + (numbers.Count == 1 ? "line " : "lines ") + string.Join(", ", numbers);
+            }
         }
 
         /// <summary>
@@ -88,6 +116,30 @@
             }
         }
 
+        private IEnumerable<int> FindInvalidLines()
+        {
+            if (!this.HasPendingChanges)
+            {
+                yield break;
+            }
+
+            var lines = (this._entity.IlCode ?? string.Empty).Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (IlLine.Parse(lines[i]).Error != null)
+                {
+                    yield return i + 1;
+                }
+            }
+        }
+
+        private void RaiseInvalidChangesChanged()
+        {
+            this.RaisePropertyChanged("HasInvalidChanges");
+            this.RaisePropertyChanged("InvalidLineNumbers");
+            this.RaisePropertyChanged("InvalidChangesMessage");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
